The two facts in PetsTreeTests repeat the same work. Each builds an agent and a tree by hand. Three times over, the tree is ticked under a Running check, then the log is checked for one node that must appear and one that must not. The agent's four range decorators also each spell out the same Running or Failure choice, one of them with the two results swapped. This buries what each scenario is about and makes a new pet scenario a copy-and-paste job. State each shared rule once, keeping every existing check and value.

The two facts describe three situations: the player at 30 with no enemy, the player at 10 with an enemy in range, and the player at 50. Each situation has the same shape. The tree is ticked a fixed number of times, every tick must answer Running, and then the logged names must contain one node and must not contain another. What differs is the tree type, the distance, the tick count and the two names, yet those values are spread over half a dozen lines each time.

The agent has a smaller version of the same problem. Four cases in the switch turn a condition into Running or Failure with their own conditional expression. WhileTargetNotInRange does so by testing EnemyInRange and listing Failure first, while the other three list Running first. It is correct, but a reader has to check the order of the results on every line, and a slip there would send the pet down the wrong branch without any hint in the fact itself.

For the decorators I want one small static method on the agent, RunningWhile, which takes whether the condition holds and answers Running or Failure. The comment about a While decorator answering Running while its condition holds then belongs on that method, since that is where the rule lives. Each case keeps only its condition, and the target pair reads as EnemyInRange and its negation. I keep the two distance comparisons written out in their own cases instead of computing one shared flag before the switch, because that would read ActiveFloatParameter for every node, including ones that may have no such parameter.

The values come out the same. Suppose a range node carries 20 and PlayerDistance is 30. Today WhilePlayerInRange evaluates 30 <= 20 and returns Failure, and WhilePlayerNotInRange evaluates 30 > 20 and returns Running. Through RunningWhile the same comparisons pass false and true, giving Failure and Running again. At exactly 20 the first still holds and the second still does not. With EnemyInRange true, WhileTargetNotInRange returns Failure now, and RunningWhile receives false and returns Failure too.

For the facts, the agent becomes a readonly field of the test class. xunit constructs the class afresh for each fact, so neither the logged names nor the flags can leak from one fact into the other. A static agent would be shared and would break that, and returning an agent and a tree together from a helper would only put the clutter back at the call site. The tree comes from a short InstantiateTree method that sets PlayerDistance first and then instantiates, which is the order both facts use today.

The repeated checking goes into AssertKeepsRunning, which takes the tree, the number of ticks, the name that must be reached and the name that must be avoided. I considered sharing only the loop, but the Contains and DoesNotContain pair follows it in all three situations, so leaving the pair out would keep most of the repetition. The first situation becomes 4 ticks with SeekPlayer reached and SeekTarget avoided. The distance of 50 becomes 6 ticks with TeleportToPlayer reached and SeekPlayer avoided.

The chase needs some care. It reuses the tree from the first phase, so the helper must take an existing tree and must not create one. It also relies on the log being cleared between the phases, because SeekPlayer is already in it from the first one. I leave that Clear in the fact, where the change of situation happens, since a helper that silently emptied the log would hide a step the second check depends on.

The chase also has an extra requirement that the last logged name is SeekTarget. That stays in the fact with its comment, since no other situation asks for it. The one thing that shifts is order: the check that SeekPlayer is absent now runs before the last-name check instead of after it. All the same conditions must hold for the fact to pass, so only which failure is reported first can differ, and only when both are broken.

No new fact is needed, because the existing ones are what pins this down. They should keep their names, their tick counts of 4, 6 and 6, and their distances of 30, 10 and 50. A failing tick will now be reported from inside the helper, but the stack trace still leads to the calling line, which is enough to tell the follow phase from the chase.

@@ -11,11 +11,35 @@
 
 public class PetsTreeTests
 {
+	// xunit builds a new instance of this class for every fact, so no fact sees another's agent.
+	readonly Agent agent = new GameObject ("x").AddComponent<Agent> ();
+
+	Tree InstantiateTree (BLBehaviourLibraryPets.TreeType type, float playerDistance)
+	{
+		agent.PlayerDistance = playerDistance;
+		return BLBehaviourLibraryPets.InstantiateTree (type, agent);
+	}
+
+	// Every tick must answer Running, and the names logged by the end must include reached but
+	// not avoided.
+	void AssertKeepsRunning (Tree tree, int ticks, string reached, string avoided)
+	{
+		for (int i = 0; i < ticks; i++) Assert.Equal (BehaveResult.Running, tree.Tick ());
+		Assert.Contains (reached, agent.Ticks);
+		Assert.DoesNotContain (avoided, agent.Ticks);
+	}
+
 	public class Agent : BABehaviourLibrary_BehaviourImpl
 	{
 		public List<string> Ticks = new List<string> ();
 		public float PlayerDistance;
 		public bool EnemyInRange;
+
+		// a While decorator answers Running while its condition holds, as BehaviourController does
+		static BehaveResult RunningWhile (bool holds)
+		{
+			return holds ? BehaveResult.Running : BehaveResult.Failure;
+		}
 
 		public override BehaveResult Tick (Tree sender)
 		{
@@ -24,12 +48,11 @@
 			// both kinds by name lets the switch below match either as text.
 			string node = BLBehaviourLibraryPets.IsAction (id) ? ((BLBehaviourLibraryPets.ActionType)id).ToString () : ((BLBehaviourLibraryPets.DecoratorType)id).ToString ();
 			Ticks.Add (node);
-			// a While decorator answers Running while its condition holds, as BehaviourController does
 			switch (node) {
-			case "WhilePlayerInRange": return PlayerDistance <= sender.ActiveFloatParameter ? BehaveResult.Running : BehaveResult.Failure;
-			case "WhilePlayerNotInRange": return PlayerDistance > sender.ActiveFloatParameter ? BehaveResult.Running : BehaveResult.Failure;
-			case "WhileTargetInRange": return EnemyInRange ? BehaveResult.Running : BehaveResult.Failure;
-			case "WhileTargetNotInRange": return EnemyInRange ? BehaveResult.Failure : BehaveResult.Running;
+			case "WhilePlayerInRange": return RunningWhile (PlayerDistance <= sender.ActiveFloatParameter);
+			case "WhilePlayerNotInRange": return RunningWhile (PlayerDistance > sender.ActiveFloatParameter);
+			case "WhileTargetInRange": return RunningWhile (EnemyInRange);
+			case "WhileTargetNotInRange": return RunningWhile (!EnemyInRange);
 			// These two always fail, so whatever they guard never runs and only the range
 			// decorators steer the pet.
 			case "WhileTargetIsLoot": case "WhileNotHealth": return BehaveResult.Failure;
@@ -42,34 +65,23 @@
 	[Fact]
 	public void PetFollowsThePlayerThenChasesAnEnemyInRange ()
 	{
-		Agent agent = new GameObject ("x").AddComponent<Agent> ();
-		agent.PlayerDistance = 30f;
-		Tree tree = BLBehaviourLibraryPets.InstantiateTree (BLBehaviourLibraryPets.TreeType.ALIENDOG_AlienDogBehaviour, agent);
-
-		for (int i = 0; i < 4; i++) Assert.Equal (BehaveResult.Running, tree.Tick ());
-		Assert.Contains ("SeekPlayer", agent.Ticks);
-		Assert.DoesNotContain ("SeekTarget", agent.Ticks);
+		Tree tree = InstantiateTree (BLBehaviourLibraryPets.TreeType.ALIENDOG_AlienDogBehaviour, 30f);
+		AssertKeepsRunning (tree, 4, "SeekPlayer", "SeekTarget");
 
 		agent.PlayerDistance = 10f;
 		agent.EnemyInRange = true;
 		agent.Ticks.Clear ();
-		for (int i = 0; i < 6; i++) Assert.Equal (BehaveResult.Running, tree.Tick ());
-		Assert.Contains ("SeekTarget", agent.Ticks);
+		AssertKeepsRunning (tree, 6, "SeekTarget", "SeekPlayer");
 		// The chase must be what the tree is doing last, not just something it passed through.
 		Assert.Equal ("SeekTarget", agent.Ticks[agent.Ticks.Count - 1]);
-		Assert.DoesNotContain ("SeekPlayer", agent.Ticks);
 	}
 
 	[Fact]
 	public void PetFarFromThePlayerTeleportsToThePlayer ()
 	{
-		Agent agent = new GameObject ("x").AddComponent<Agent> ();
-		agent.PlayerDistance = 50f;
-		Tree tree = BLBehaviourLibraryPets.InstantiateTree (BLBehaviourLibraryPets.TreeType.SPIDER_SpiderBehaviour, agent);
+		Tree tree = InstantiateTree (BLBehaviourLibraryPets.TreeType.SPIDER_SpiderBehaviour, 50f);
 
 		// At distance 50 the tree must take its teleport branch rather than walking to the player.
-		for (int i = 0; i < 6; i++) Assert.Equal (BehaveResult.Running, tree.Tick ());
-		Assert.Contains ("TeleportToPlayer", agent.Ticks);
-		Assert.DoesNotContain ("SeekPlayer", agent.Ticks);
+		AssertKeepsRunning (tree, 6, "TeleportToPlayer", "SeekPlayer");
 	}
 }
